The menu tests cover the middle of each feature but leave its edges unchecked. Nothing checks what the back key does while the rate prompt is up, or that after "Later" the prompt really returns on the fifth launch. A version reply that is equal, older or unreadable is never tried. The rib countdown is untested once a full day has passed. Nobody looks at a fresh save with no objectives earned or no stats, or at the options sliders at their lowest and highest. The Count helper also quietly accepts an empty line and returns a meaningless count. These boundary cases should be pinned down.

Each test here launches the phone build through `Start`, plays console commands, and reads back the printed text. The existing cases pick comfortable values: music at 25 and sound at 75, a rib played an hour ago, two objectives earned, a server answering a newer version. The code paths most likely to break are the boundaries next to those values, and none of them is exercised. I want to add cases at those edges. I will not touch any existing assertion.

I start with the helper, because every new case leans on it. `Count` builds its pattern with `Regex.Escape(line)` and returns `Regex.Matches(text, ...).Count`. If `line` is empty, the escaped pattern is empty too, and an empty pattern matches at every position in the text. `Count("abc", "")` returns 4 today, one match before each character and one at the end. An assertion built on that number checks nothing about the screen and only measures the output's length. The helper should refuse an empty line with an `ArgumentException`, so the mistake shows up where it is made. `ArgumentException` is in `System`, which the file already imports, so no new import is needed. Every call in the file passes a non-empty literal such as "  TitleText: " or "  Earned: [X]", so no existing test behaves differently.

The back key on the title screen is covered only in its plain form. The comment in `TheBackKeyOnTheTitleScreenQuits` says "With no popup showing", which names the condition but leaves the other branch untested. The rate prompt gives a natural popup for that branch. The rate theory shows that two launches stay quiet and the third asks, so a test can run `Start()` twice and then launch a third time with "key Escape" followed by "tap Later". It then asserts that `Application.quitRequested` is false and that the prompt still took its answer, with `TargetLaunchCountForRate` at 5. This matches what the popup-queue test already states for Options: the back key neither closes a popup nor leaves the screen beneath it. My test carries the same rule onto the title screen, where skipping the popup would quit the app.

The rate theory's "Later" row only proves that two more launches don't ask. It never shows that the prompt comes back at all. Suppose counting restarted but the comparison were off by one, or the new target were never read. Two silent launches would pass in every one of those cases. The theory states that the count starts over at 0 and the target becomes 5. Together with the first three launches, where the third asks, that means four more launches stay quiet and the fifth asks. I'll add a separate fact that answers Later and then runs four silent launches. It answers No on the fifth launch and checks that the dialog text appears. It also checks that `TargetLaunchCountForRate` and `LaunchCount` drop to 0. I could have extended the theory's last assertion instead, but it shares one expression between the Yes/No rows and the Later row. Splitting that would make the Later row harder to read.

The version check is tested only with "1.5", which is strictly newer than v1.4. An update note must not appear in three other cases: when the host answers the same version, an older one, or text that is no version at all. The last case matters most, because a naive parse of the reply could throw during startup. A theory over "1.4", "1.3" and "not a version" covers all three. It saves `AppStarts` as 9, because the existing test shows that 8 gives a ninth launch that skips the check and a tenth that makes it. With 9 saved, the next launch is the tenth and checks. Each row asserts that "checking version" was printed, so the test cannot pass merely because no check ran. It also asserts that neither "Update Available" nor "Popup: OkayButtonDialog" appears. I'll also require "  OptionsLabel: OPTIONS" on the screen dump, which the language test shows is printed on an English title screen. That confirms the launch got through to the menu. I deliberately avoid requiring "Panel: MainMenuPanel". The first test's panel sequence starts at ObjectivesPanel, so a launch evidently does not print that line.

The rib countdown is tested one hour after a play. The comment says the wait is a day. Once more than a day has passed, the countdown should be gone. I'll save the same gear and rib ownership as the existing level-select test and set `LastRibMinigamePlayTime` to 25 hours back. The test asserts that the rib icon still shows, that neither "AVAILABLE IN" nor "RibMinigameTimeText" is printed, and that the play button reads RIDE. Under the current behaviour there is nothing to assert. The risk this case guards against is a negative countdown, such as -01:00:00, shown one hour after the wait ends. The one-hour test cannot catch that.

Stats and objectives both have tests with saved data, and stats also has one with data at the top level. Neither is tested on a fresh save. For objectives, the existing count of 2 earned and 30 not earned rests on two saved keys. With nothing saved, the same screen should print 32 titles, zero "  Earned: [X]" and 32 "  NotEarned: [ ]". A count of 0 is exactly the result the old empty-line `Count` could never have produced, which is one more reason the helper fix belongs in this same work.

For stats with nothing saved, I'll check only the rows whose format the existing test fixes. Coins and games are plain grouped numbers, so an empty save should read "  CurrentCoinsText: 0" and "  TotalGamesText: 0". The longest run adds " m", so it should read "  LongestRunText: 0 m". I leave the multiplier and next-level distance alone, because the default level is not something these lines establish.

The options test saves 25% music and 75% sound, which sit inside the range. The ends are 0% and 100%, where a clamp or an off-by-one on the slider steps would show up. I'll set music to 0 and sound to 100 and leave with the back key. The test then relaunches and reads the options back, just as the existing test does, so every value comes from the save. It asserts that `MusicVolume` is 0, `AudioListener.volume` is 1, the Music Player's `AudioSource` volume is 0, and the two slider rows print "0%" and "100%". The button names follow the existing pattern: "Sensitivity0" already exists beside "Music25" and "Sound75", so "Music0" and "Sound100" should fit the same scheme. That still has to be checked against the panel.

I considered a stats test built on deliberately corrupt saved text, a non-numeric "Coins" value for example. How the game reacts to that is not something these lines say, and a test that guesses at it would assert behaviour rather than describe it. The boundaries I chose all follow from values and rules that the existing tests and their comments already state.

All of the new tests follow the file's conventions. They set up the save first, then launch, then assert against `shown`, and they use the same console commands. None of them turns on a build flag or static switch, so no finally block is needed. Each `Start` call resets the engine, so `Application.quitRequested` should start out false in the back-key case. That probably happens inside `Engine.Reset`, since the existing quit test relies on a fresh state in the same way.

Two checks confirm the helper fix. Under the present lines, `Count(shown, "")` returns `shown.Length + 1` silently. Under the new lines it throws immediately, naming the `line` parameter. A normal call such as `Count(shown, "  Earned: [X]")` keeps the same escaped pattern and returns the same number, so the objectives and restore-purchases assertions are unchanged.

@@ -51,6 +51,10 @@
 
 	static int Count(string text, string line)
 	{
+		// An empty line would match between every pair of characters and give a count that
+		// checks nothing, so it is refused.
+		if (string.IsNullOrEmpty(line))
+			throw new ArgumentException("Count needs a line to look for.", "line");
 		// The line is escaped, so "[X]" and "[ ]" match as written and not as character classes.
 		return Regex.Matches(text, Regex.Escape(line)).Count;
 	}
@@ -86,6 +90,20 @@
 		Assert.True(Application.quitRequested);
 	}
 
+	[Fact]
+	public void TheBackKeyWaitsWhileTheRatePromptShows()
+	{
+		// The third launch raises the rate prompt. The back key pressed under it neither quits
+		// nor closes the prompt, which still takes its answer afterwards.
+		Start();
+		Start();
+		string shown = Start("key Escape", "tap Later");
+
+		Assert.Contains("[dialog] Would you like to rate Survival Run?", shown);
+		Assert.False(Application.quitRequested);
+		Assert.Equal(5, GameState.Instance.TargetLaunchCountForRate);
+	}
+
 	[Theory]
 	[InlineData("Yes", 0)]
 	[InlineData("No", 0)]
@@ -108,6 +126,22 @@
 	}
 
 	[Fact]
+	public void AfterLaterThePromptReturnsOnTheFifthLaunch()
+	{
+		Start();
+		Start();
+		Start("tap Later");
+		// The count starts over at 0 with a target of 5, so four launches stay quiet and the
+		// fifth asks again.
+		Assert.DoesNotContain("rate Survival Run", Start() + Start() + Start() + Start());
+		string shown = Start("tap No");
+
+		Assert.Contains("[dialog] Would you like to rate Survival Run?", shown);
+		Assert.Equal(0, GameState.Instance.TargetLaunchCountForRate);
+		Assert.Equal(0, GameState.Instance.LaunchCount);
+	}
+
+	[Fact]
 	public void EveryTenthStartChecksTheVersionAndANewerOneBringsTheUpdateNote()
 	{
 		// The update host answers 1.5, newer than the v1.4 the options screen shows.
@@ -120,6 +154,26 @@
 		Assert.Contains("checking version", shown);
 		Assert.Contains("Popup: OkayButtonDialog", shown);
 		Assert.Contains("  Heading: Update Available", shown);
+	}
+
+	[Theory]
+	[InlineData("1.4")]
+	[InlineData("1.3")]
+	[InlineData("not a version")]
+	public void AVersionThatIsNotNewerOrCannotBeReadBringsNoUpdateNote(string answer)
+	{
+		// The same version, an older one and an answer that is no version at all are each
+		// checked on the tenth launch, and none of them brings a popup.
+		Engine.Hosts["updates.example"] = VersionServer.Start(answer);
+		// With AppStarts at 9, the next launch is the tenth and checks.
+		Save("AppStarts", 9);
+		string shown = Start("wait 1", "screen");
+
+		Assert.Contains("checking version", shown);
+		Assert.DoesNotContain("Update Available", shown);
+		Assert.DoesNotContain("Popup: OkayButtonDialog", shown);
+		// The launch still reaches the title screen.
+		Assert.Contains("  OptionsLabel: OPTIONS", shown);
 	}
 
 	[Fact]
@@ -152,6 +206,23 @@
 	}
 
 	[Fact]
+	public void TheRibModeIsReadyOnceADayHasPassed()
+	{
+		Save("CurrentGear0", (int)StoreItem.Gear.HikingBoots);
+		Save("CurrentGear1", (int)StoreItem.Gear.Rib);
+		Save("GearRib", 1);
+		// The rib minigame was last played a little over a day before launch, so no wait is left
+		// and no countdown, negative or otherwise, may be shown.
+		Save("LastRibMinigamePlayTime", DateTime.Now.AddHours(-25).Ticks);
+		string shown = Start("tap Play", "tap RightArrow", "screen");
+
+		Assert.Contains("  GearIconRib: RIB", shown);
+		Assert.DoesNotContain("AVAILABLE IN", shown);
+		Assert.DoesNotContain("RibMinigameTimeText", shown);
+		Assert.Contains("  PlayText: RIDE", shown);
+	}
+
+	[Fact]
 	public void WithoutTheRibTheRibModeOffersToBuyItAndPlayRunsOnTheFirstMode()
 	{
 		string shown = Start("tap Play", "tap RightArrow", "screen", "tap Play");
@@ -195,6 +266,28 @@
 		// At level 75 the multiplier reads MAX and the next-level row is not printed at all.
 		Assert.Contains("  MultiplierText: 75 MAX", shown);
 		Assert.DoesNotContain("NextLevelDistanceText", shown);
+	}
+
+	[Fact]
+	public void WithNothingSavedTheStatsReadZero()
+	{
+		string shown = Start("tap Stats", "screen");
+
+		// A fresh save has no coins, games or runs, and each row still prints in its usual form.
+		Assert.Contains("  CurrentCoinsText: 0", shown);
+		Assert.Contains("  TotalGamesText: 0", shown);
+		Assert.Contains("  LongestRunText: 0 m", shown);
+	}
+
+	[Fact]
+	public void WithNothingSavedNoObjectiveIsMarkedEarned()
+	{
+		string shown = Start("tap Objectives", "screen");
+
+		// All 32 rows are listed, and every one is marked as not earned.
+		Assert.Equal(32, Count(shown, "  TitleText: "));
+		Assert.Equal(0, Count(shown, "  Earned: [X]"));
+		Assert.Equal(32, Count(shown, "  NotEarned: [ ]"));
 	}
 
 	[Fact]
@@ -257,6 +350,21 @@
 		Assert.Contains("  TrainingOn: ON", shown);
 		Assert.DoesNotContain("TutorialOn", shown);
 		Assert.Contains("  VersionText: Survival Run: v1.4", shown);
+	}
+
+	[Fact]
+	public void TheOptionsKeepTheEndsOfTheirSliders()
+	{
+		// Music off and sound at full are the two ends of their sliders. As above, the second
+		// launch only reads them back from the save.
+		Start("tap Options", "tap Music0", "tap Sound100", "key Escape");
+		string shown = Start("tap Options", "wait 0.1", "screen");
+
+		Assert.Equal(0f, GameState.Instance.MusicVolume, 3);
+		Assert.Equal(1f, AudioListener.volume, 3);
+		Assert.Equal(0f, GameObject.Find("Music Player").GetComponent<AudioSource>().volume, 3);
+		Assert.Contains("  MusicSlider: 0%", shown);
+		Assert.Contains("  SoundSlider: 100%", shown);
 	}
 
 	[Fact]
